The result screen carries two identical scoring blocks for Level4 and Level6: the same step limits, label text and star activation, written out twice. A future change to those limits could easily update one level and miss the other. Both levels should be scored from a single block, with no change in outcome.

Start compares the stored "scene" string with each level name in turn. Every matching branch reads "jumlahStep" with GetFloat, writes "Jumlah Step = " plus the count into skorStep, and turns on stars against two inclusive limits. The Level4 branch uses 16 and 20 and carries a comment saying Level6 shares those limits. The Level6 branch is a copy of it: the same two limits and the same three bands. Only the scene name in the condition differs. Because the copy is separate, changing the limits for one of these levels means remembering to change the other. The comment is the only thing tying them together.

The lightest fix is to let the Level4 condition also accept "Level6" and delete the separate Level6 branch. I considered pulling all eleven branches into a helper that takes the two limits. That would remove far more repetition, but it reshapes the whole method. Only these two branches are true duplicates, so merging them is the contained step. Next already handles Level6 on its own path to Level7, and that stays as it is.

Order in the else-if chain does not matter here. The conditions compare one string against distinct exact literals, so at most one branch can match. Testing Level6 ahead of Level5 changes nothing for either level. The Level4 comment stays accurate, and I extend it to say that one branch serves both levels. A test should pin Level6 at the limits: a count of 16 gives three stars, 20 gives two, and 21 gives one. The label should read "Jumlah Step = " followed by the count. Level4 should give the same results for the same counts.

Two examples under the present code and the new code. With scene "Level6" and a stored count of 18, the current Level6 branch finds 18 above 16 and at most 20, so star1 and star2 turn on. Under the merged condition the same limits apply, and the result is again two stars. With scene "Level4" and a count of 21, both versions turn on only star1, and the label reads "Jumlah Step = 21".

@@ -113,12 +113,12 @@
             }
         }
 
-        else if (PlayerPrefs.GetString("scene") == "Level4")
-        {
-            step = PlayerPrefs.GetFloat("jumlahStep");
-            skorStep.text = "Jumlah Step = " + step.ToString();
-
-            // Level4 and Level6 share the same limits of 16 and 20.
+        else if (PlayerPrefs.GetString("scene") == "Level4" || PlayerPrefs.GetString("scene") == "Level6")
+        {
+            step = PlayerPrefs.GetFloat("jumlahStep");
+            skorStep.text = "Jumlah Step = " + step.ToString();
+
+            // Level4 and Level6 share the same limits of 16 and 20, so one branch serves both.
             if (step <= 16)
             {
                 star1.SetActive(true);
@@ -159,27 +159,6 @@
             }
         }
 
-        else if (PlayerPrefs.GetString("scene") == "Level6")
-        {
-            step = PlayerPrefs.GetFloat("jumlahStep");
-            skorStep.text = "Jumlah Step = " + step.ToString();
-
-            if (step <= 16)
-            {
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-            }
-            else if (step <= 20)
-            {
-                star1.SetActive(true);
-                star2.SetActive(true);
-            }
-            else
-            {
-                star1.SetActive(true);
-            }
-        }
         else if (PlayerPrefs.GetString("scene") == "Level7")
         {
             step = PlayerPrefs.GetFloat("jumlahStep");
